The conversion of language mapping rows into LookupMappingLanguageInfo objects is harder to maintain than it should be. Each nullable column is named twice in one expression, once for the NULL test and once for the read. GUID parsing is spelled out separately for each GUID column, and the value used for a NULL SOURCEINTID is a bare -1. Tidy this so each column is named once and the NULL rule and GUID parsing each live in one place. Results, fallback values, exceptions and the deferred enumeration must stay exactly as they are.

The conversion in ConvertToLookupMappingLanguageInfo is one LINQ query whose select clause holds the whole mapping from a DataRow to a LookupMappingLanguageInfo. Most of that mapping is trivial, but the three identifier columns carry all the rules: LANGUAGEMAPPINGID is parsed with no fallback, SOURCEINTID falls back to -1, and SOURCEGUIDID falls back to Guid.Empty. Those rules are buried in long conditional expressions in the middle of the query.

The actual weakness is repetition. For SOURCEINTID and SOURCEGUIDID the column name appears in the comparison with DBNull.Value and again in the read. If someone renames or copies one of these lines and changes only one of the two strings, the code still compiles; it then tests one column and converts another. The Guid.Parse over ToString is likewise written twice, and the -1 is explained only by a comment further up.

I want the NULL rule written once. A small generic helper, ReadOrDefault, takes the row, the column name, a conversion and a fallback; it reads the value a single time and either returns the fallback or hands the value to the conversion. ParseGuid holds the GUID parsing. It takes an object, so it serves both as a direct call for LANGUAGEMAPPINGID and as the conversion passed for SOURCEGUIDID. The -1 becomes the constant NullSourceIntId.

I considered using the Field extension methods on DataRow with nullable types, since the code already calls AsEnumerable from the same family. That would not be equivalent. Field casts the stored value, whereas the present code goes through Convert.ToInt32 and through text parsing for GUIDs. If the driver delivers a short, a long or a string for one of these columns, today's conversion copes and a cast could fail. The column types coming out of the stored procedure are not something these lines establish, so I keep the tolerant conversions. Two separate helpers, one for integers and one for GUIDs, would also work, but each would repeat the same DBNull test, which is the thing I am trying to get rid of.

With the rules moved out, the object initialiser can leave the query too. ConvertRow builds one object from one row, and the query just selects ConvertRow(row). That also makes the local called group unnecessary, a misleading name since nothing is being grouped. I keep query syntax over dataTable.AsEnumerable() so that the work is still deferred: returning the query runs no conversion, parse errors still surface while the caller enumerates, and a second enumeration converts again. The summary above the method therefore remains true as it stands. Calling ToList would be a visible change in when exceptions appear, so I avoid it.

Take a row with SOURCEINTID holding 42 and SOURCEGUIDID holding NULL. At present the first comparison finds a real value and Convert.ToInt32 gives 42, while the second comparison selects Guid.Empty. Afterwards ReadOrDefault passes 42 to Convert.ToInt32 and returns 42, and for the second column it returns the Guid.Empty it was given. With SOURCEINTID NULL instead, both forms give -1.

LANGUAGEMAPPINGID must not go through the fallback. A NULL there becomes an empty string when ToString is called on DBNull, and Guid.Parse throws FormatException on it. Calling ParseGuid(row["LANGUAGEMAPPINGID"]) directly keeps that result, and I keep a comment beside it, because the asymmetry with the other two columns looks like an oversight otherwise. The text columns stay as plain ToString calls, so a NULL there still comes out as an empty string.

One detail to get right is overload choice. Convert.ToInt32 is passed as a method group to a parameter of type Func<object, T>, so the compiler picks the overload taking object. That is the same overload the indexer result selects today, since it is typed as object. The initialiser also assigns its members in the same order, so a row with several bad values fails on the same column first.

A test should build a DataTable by hand and pin down four things: a fully populated row, a row with both source columns NULL giving -1 and Guid.Empty, a NULL LANGUAGEMAPPINGID throwing FormatException, and that exception arising on enumeration and not on the call. Since the conversion method is private, such a test probably needs to reach it by reflection or through a stubbed stored procedure result.

@@ -14,6 +14,9 @@
 {
     public class LookupMappingLanguageDAC : Model.LookupMappingLanguageInfo
     {
+        // SourceIntId of a row whose SOURCEINTID is NULL.
+        private const int NullSourceIntId = -1;
+
         public LookupMappingLanguageDAC()
         {
 
@@ -51,27 +54,44 @@
         }
 
         /// <summary>
+        /// Converts the value of a nullable column, or returns the fallback when it is NULL.
+        /// </summary>
+        private static T ReadOrDefault<T>(DataRow row, string columnName, Func<object, T> convert, T fallback)
+        {
+            var value = row[columnName];
+            return (value != DBNull.Value) ? convert(value) : fallback;
+        }
+
+        private static Guid ParseGuid(object value)
+        {
+            return Guid.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// The LINQ query is deferred: rows are converted only when the result is enumerated, so
         /// parse errors surface in the caller's loop, and each new enumeration repeats the
         /// conversion.
         /// </summary>
         IEnumerable<LookupMappingLanguageInfo> ConvertToLookupMappingLanguageInfo(DataTable dataTable)
         {
-            var group = (from row in dataTable.AsEnumerable()
-                         select new LookupMappingLanguageInfo
-                         {
-                             // LANGUAGEMAPPINGID has no NULL fallback, so a NULL or non-GUID value
-                             // throws FormatException; a NULL SOURCEINTID becomes -1 and a NULL
-                             // SOURCEGUIDID becomes Guid.Empty.
-                             LanguageMappingId = Guid.Parse(row["LANGUAGEMAPPINGID"].ToString()),
-                             SourceIntId = (row["SOURCEINTID"] != DBNull.Value) ? Convert.ToInt32(row["SOURCEINTID"]) : -1,
-                             SourceGuidId = (row["SOURCEGUIDID"] != DBNull.Value) ?  Guid.Parse(row["SOURCEGUIDID"].ToString()) : Guid.Empty,
-                             Lang = row["Lang"].ToString(),
-                             TableName = row["TABLENAME"].ToString(),
-                             FieldName = row["FIELDNAME"].ToString(),
-                             Value = row["VALUE"].ToString()
-                         });
-            return group;
+            return from row in dataTable.AsEnumerable()
+                   select ConvertRow(row);
+        }
+
+        private static LookupMappingLanguageInfo ConvertRow(DataRow row)
+        {
+            return new LookupMappingLanguageInfo
+            {
+                // LANGUAGEMAPPINGID has no NULL fallback, so a NULL or non-GUID value
+                // throws FormatException.
+                LanguageMappingId = ParseGuid(row["LANGUAGEMAPPINGID"]),
+                SourceIntId = ReadOrDefault(row, "SOURCEINTID", Convert.ToInt32, NullSourceIntId),
+                SourceGuidId = ReadOrDefault(row, "SOURCEGUIDID", ParseGuid, Guid.Empty),
+                Lang = row["Lang"].ToString(),
+                TableName = row["TABLENAME"].ToString(),
+                FieldName = row["FIELDNAME"].ToString(),
+                Value = row["VALUE"].ToString()
+            };
         }
         
     }
